Refreshing the package store copes badly with unusable data. When the server's answer carries no packages, the new content version is still recorded and the forced reload cleared, so devices keep stale content until the next version. Reading the creators can leave a page busy for good. On first launch, one blank entry among the default package ids stops the whole download, as may an id the store does not know. Failed refreshes should stay due, the busy state should always end, repeated ids should count once, with the last store entry kept, and unusable default ids should be skipped.

The worst of these problems sits in RefreshStoreData. It asks the server for the packages, hands the answer to LoadPackagesFromResponse, and later writes CurrentVerionNo into Settings.ContentVersionNo and sets Settings.ForceReloadPackages to false. Nothing between those steps says whether any package was saved. LoadPackagesFromResponse tests that the answer exists, reports success and has both Data and Packages, but when the test fails it simply falls through and returns a plain Task. The caller cannot tell a refused answer from a good one.

With values: the stored version is 6, the server announces 7, and the package call comes back with Success false. Under the present lines nothing is saved, yet the version becomes 7 and the forced reload is switched off. From then on the device believes it holds version 7 while it shows the content of version 6, and it stays so until the server announces something other than 7. Under the new lines the same answer leaves the version at 6 and the reload flag as it was, so the next check finds 7 against 6 and tries again.

The natural cure is for LoadPackagesFromResponse to say what happened. It already holds the complete test of a usable answer, so I make it return true after saving and false otherwise, and RefreshStoreData records the version only on true. The alternative is to repeat the four-part test in RefreshStoreData, but then two copies of the same rule can drift apart. Throwing on a bad answer is another option; I reject it because the splash screen awaits RefreshStoreData directly, and a server hiccup that passes quietly today would probably become a failed start.

Changing the return type from Task to Task<bool> is compatible at source level. The daily package update awaits LoadPackagesFromResponse as a statement, and that still compiles and behaves as before, since an awaited bool may be ignored. An answer that succeeds with an empty package list still counts as loaded. The server did answer, and treating an empty store as a failure would be a new rule nobody is asking for.

I leave the progress reporting in RefreshStoreData alone. After a bad answer it still reports 0.8 and then 1, because a progress display that waits for the end must get there whether or not the server was helpful. The local list is still reset and read again too, which costs a read and gives the packages that were there before. Only the bookkeeping of the version depends on the outcome.

SaveStorePackages has a quieter weakness with the same root, trusting the shape of the answer. The set of known ids is built from the local packages ahead of the loop, and each store entry is then tested against it. If the server lists an unknown id twice, the second occurrence meets the same local ids as the first and goes the same way, so one package is prepared for saving twice. What the storage layer does with two records of one id still has to be checked, but handing it such a pair is wrong in any case.

I therefore group the entries by id before the loop and keep the last entry of each group. The last is the better choice than the first, because when entries are applied in order the later one overwrites the earlier, which is what one would expect of an update list. GroupBy yields its groups in the order in which their keys first appear, so an answer without repeats is walked in exactly the same sequence as today. The null check on apiPackages stays in front of the loop.

LoadCreators deals with the same server call and forgets the busy state. It calls TurnIsBuzyOn at the start, but TurnIsBuzyOff is reached only on the path that ends in return null. When local creators are found, it returns them with the page still busy. When the server answer is unusable, it returns the local creators or an empty list, again still busy. An exception from GetPackages has the same effect. So the common path and every failing path leave the indicator on, and only one path clears it.

I could put a TurnIsBuzyOff in front of each early return, but that misses the exception and invites the same slip with the next return someone writes. A try with the reset in finally covers all the ways out at once. The values that the method returns do not change, including the null after a successful call. That null looks odd, but the package data refresh awaits this method and probably treats it as a signal, so I keep it out of this work.

The first launch has its own pair of problems in DownloadDefaultPackagesAsync. The default ids go through int.Parse one by one. Take a setting of "12,,15,12". Under the present lines 12 is accepted, the empty second part throws a FormatException, and no default package is downloaded at all, although two of the ids are perfectly good. With int.TryParse and a check against the ids already collected, the same text gives 12 and 15, and the loop reports 0.5 and then 1.

Skipping is right here because the list is a convenience: a user with one default package fewer is better off than a user without any. Surrounding spaces are no concern, since int.TryParse accepts them just as int.Parse does. An id that appears twice is dropped because a second download of the same package gains nothing and stretches the progress over work already done. A setting with well-formed, distinct ids gives the same list in the same order as before.

The second problem is in the download loop. It passes the result of LoadPackage straight into a PackageItemViewModel. If the store answer was unusable a moment earlier, or the store no longer lists the id, there is no local package to find. I expect LoadPackage to return null then, though that has to be confirmed against its implementation. The loop now downloads only when a package was found, and still counts the id, so the progress keeps moving in even steps and ends at 1.

That leaves the case where no usable id remains at all, for example an empty setting. Today that text fails in int.Parse; with the tolerant reading the loop would have nothing to do and would never report its share. I report 1 explicitly when the list is empty, so the final stage completes instead of hanging at the point where the store refresh left it. I do not add a retry for a download that fails, because that is a separate decision about waiting on first launch.

Tests should pin the outcomes rather than the route. An unsuccessful answer for version 7 over a stored 6 must leave 6 and the reload flag untouched, while a good answer stores 7 and clears the flag. Two entries of one id must save one package with the later title. LoadCreators must end with IsBusy false for local creators, for a bad answer and for a throwing call. Finally, "12,,15,12" must download 12 and 15 once each, and an unknown id between them must not stop the second.

@@ -278,14 +278,16 @@
         var apiPackagesResponse = await _evroTroApi.GetPackages(new RequestModel());
         progress?.Report(0.4);
 
-        await LoadPackagesFromResponse(apiPackagesResponse);
+        var storeLoaded = await LoadPackagesFromResponse(apiPackagesResponse);
         progress?.Report(0.8);
 
         selectedLearningLanguagePackagesList = null;
         LoadSelectedLearningLanguagePackages();
         progress?.Report(1);
 
-        if ((packagesInfo?.CurrentVerionNo ?? 0) != 0)
+        // The version counts as loaded only when its packages were saved;
+        // otherwise the refresh stays due and the next check tries again.
+        if (storeLoaded && (packagesInfo?.CurrentVerionNo ?? 0) != 0)
         {
             Settings.ContentVersionNo = packagesInfo.CurrentVerionNo;
             Settings.ForceReloadPackages = false;
@@ -299,7 +301,11 @@
                 MyPackageDetailsPageModel2.CreatePackageDetailInitParameters(item, tab));
     }
 
-    protected internal async Task LoadPackagesFromResponse(EvroTroApiResponse<Store> apiPackagesResponse)
+    /// <summary>
+    /// Saves the store packages of a server answer.
+    /// </summary>
+    /// <returns>False when the answer carries no packages and nothing was saved.</returns>
+    protected internal async Task<bool> LoadPackagesFromResponse(EvroTroApiResponse<Store> apiPackagesResponse)
     {
         if ((apiPackagesResponse != null && apiPackagesResponse.Success)
             && apiPackagesResponse.Data != null && apiPackagesResponse.Data.Packages != null)
@@ -307,7 +313,10 @@
             var apiPackages = apiPackagesResponse.Data.Packages;
  
             await SaveStorePackages(apiPackages);
-        }
+            return true;
+        }
+
+        return false;
     }
     protected async Task SaveStorePackages(IEnumerable<StorePackage> apiPackages)
     {
@@ -318,7 +327,8 @@
 
 		HashSet<int> packagerStoreHashSet = new HashSet<int>(packageInDb.Select(s => s.Id));
         if(apiPackages != null)
-            foreach (var apiPackage in apiPackages)
+            // An id listed more than once is saved once, with its last entry.
+            foreach (var apiPackage in apiPackages.GroupBy(p => p.Id).Select(g => g.Last()))
             {
                 if(!packagerStoreHashSet.Contains(apiPackage.Id))
                 {
@@ -358,25 +368,31 @@
         {
             TurnIsBuzyOn();
 
-            if (!Settings.ForceReloadPackages)
-            {
-                var localCreators = _packagesCreatorsData.LoadCreators();
-                if (localCreators != null && localCreators.Count() > 0)
-                    return localCreators.ToList();
-            }
-
-            var apiPackagesResponse = await _evroTroApi.GetPackages(new RequestModel());
-
-            if ((apiPackagesResponse == null || !apiPackagesResponse.Success)
-                || apiPackagesResponse.Data == null || apiPackagesResponse.Data.Packages == null)
-            {
-                var localCreators = _packagesCreatorsData.LoadCreators();
-                return localCreators?.ToList() ?? new List<PackagesCreator>();
-            }
-
-            TurnIsBuzyOff();
-
-            return null;
+            try
+            {
+                if (!Settings.ForceReloadPackages)
+                {
+                    var localCreators = _packagesCreatorsData.LoadCreators();
+                    if (localCreators != null && localCreators.Count() > 0)
+                        return localCreators.ToList();
+                }
+
+                var apiPackagesResponse = await _evroTroApi.GetPackages(new RequestModel());
+
+                if ((apiPackagesResponse == null || !apiPackagesResponse.Success)
+                    || apiPackagesResponse.Data == null || apiPackagesResponse.Data.Packages == null)
+                {
+                    var localCreators = _packagesCreatorsData.LoadCreators();
+                    return localCreators?.ToList() ?? new List<PackagesCreator>();
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Every way out, a failed server call included, ends the busy state.
+                TurnIsBuzyOff();
+            }
         }
     }
 
@@ -583,9 +599,13 @@
 
         foreach (var packagesStoreId in Settings.DefaultPackageStoreIds.Split(','))
         {
+            // A blank or malformed entry, or an id listed before, adds no package.
+            if (!int.TryParse(packagesStoreId, out var packageId) || myPackageItem.Any(p => p.Id == packageId))
+                continue;
+
             myPackageItem.Add(new Services.Data.Models.MyPackage()
             {
-                Id = int.Parse(packagesStoreId)
+                Id = packageId
             });
         }
         //---- compute progress download data from one function to another
@@ -593,12 +613,22 @@
         progressComputeResult.multiplierOfProgressComputeValue = 0.4;
         progressComputeResult.configMaxProgressCompute = 0.6;
 
-        // Each default package is downloaded into my packages in turn.
+        // Each default package that the store knows is downloaded into my packages in turn.
         var clonedCount = 0;
         foreach (var myPackage in myPackageItem)
         {
-            await DownloadPackage(new PackageItemViewModel(_packagesData.LoadPackage(myPackage.Id), DownloadState.NotDownloaded, false));
+            var storePackage = _packagesData.LoadPackage(myPackage.Id);
+            if (storePackage != null)
+            {
+                await DownloadPackage(new PackageItemViewModel(storePackage, DownloadState.NotDownloaded, false));
+            }
+            // A skipped package counts as done, so the progress still reaches its end.
             progressComputeResult.Report((double)++clonedCount / myPackageItem.Count);
+        }
+
+        if (myPackageItem.Count == 0)
+        {
+            progressComputeResult.Report(1);
         }
     }
 
